The fever countdown on the home capture-event widget looks the same with five seconds left as with four minutes left. The digits tick down and the bar shrinks, but nothing tells a player at a glance that the fever is about to end and that this is the last chance to add to the combo. Please make the remaining time stand out in a warning color during the final minute, and have it flash during the last ten seconds. Designers should be able to adjust both limits and the color on the prefab. The countdown text, the bar and earlier fever time should look as they do now.

The fever countdown is refreshed on every tick. The code subtracts the current time from the fever's end, writes the minutes and seconds into _FeverRemainTimeLabel, and sets _FeverRemainTimeBar to the remaining seconds over 300, capped at 1. Those two outputs are all the player gets about time, and neither changes character as the end approaches. The color of the label is never touched there, so it stays whatever the prefab gives it.

The bar does not fill the gap by itself. It is linear over 300 seconds, so with 42 seconds left it stands at 0.14 and with 20 seconds left at about 0.07. On a small widget those two are hard to tell apart, and neither reads as urgent. The label is precise, but it has to be read. A change of color on the digits is the cheapest signal that can be noticed without reading.

I want two stages. Below one minute the label takes a warning color and keeps it. Below ten seconds it alternates between the warning color and its own color. Both limits and the color become serialized fields next to the bar field, with defaults in the code. An existing prefab has no stored values for them, so Unity keeps the initializers and the feature works without touching the asset. Designers can then tune it in the inspector, and setting the first limit to 0 switches the warning off while time is left.

The blink could be driven by Time.time with a ping-pong curve, which would give a smooth pulse. I decide against it because the widget is updated by AlwaysUpdate, which the header describes only as running each tick, and I would have to check how often that tick comes. If it is slow, a curve sampled at those moments could look random or even appear frozen. Tying the blink to the parity of the whole remaining seconds keeps the flash in step with the digits: the color flips when the number flips, at any tick rate that keeps up with the seconds.

The comparisons are strict on purpose. The label truncates to whole seconds, so at exactly 60 seconds it shows あと1:00 and should still look normal. The moment the value drops under 60 the text becomes あと0:59 and the warning color comes with it. The same holds at ten: あと0:10 is still steady, and あと0:09 is the first flashing second. Nine is odd, so that second shows the label's own color, which is a visible switch from the steady warning color just before it. Zero is even, so the final second is drawn in the warning color.

Some concrete values. With 75 seconds left, the text is あと1:15 and the bar is 0.25; the color is the label's own both today and afterwards. With 42 seconds left, the text is あと0:42 and the bar is 0.14; today the label keeps its normal color, and with the new code it takes the warning color. With 7.4 seconds left the text is あと0:07 and the label shows its own color, and a second later, at 6.4, it shows the warning color. Text and bar are computed exactly as before in all of these cases.

The label's own color must be remembered, because after the first tint the label no longer carries it. I read it once, on the first call of the new helper, into a nullable field that starts out empty. Nothing has been tinted at that point, so the value read is the designed one. Hard-coding white or adding a second serialized color would be simpler, but it would duplicate what the prefab already says and drift when somebody restyles the label. The warning color also takes over the alpha of the label's own color, so a translucent label stays equally translucent.

The color is decided afresh from the remaining time on each refresh, not latched by a flag. The end of a fever might be pushed back while it is running, and a new fever may follow an old one. In both cases the next refresh sees 60 seconds or more and returns the label's own color, so there is no separate reset to forget when the fever ends.

I leave the bar's color alone. Only its value is set here, and tinting it means reaching for whichever widget draws its foreground, which depends on how the prefab is built. Elsewhere in the program this component is attached and looked up by its type alone, so new private fields and a private helper change nothing for those callers.

A test should pin the helper's result around the limits: own color at 60, warning color at 59.9 and at 10, own color at 9.5, warning color at 8.5. It should also check that going from 30 seconds back to 120 restores the original color, and that a first limit of 0 never tints while time remains.

@@ -4,6 +4,7 @@
  * AsyncChanger whose callback turns a point total into a bar rate and spots when a reward
  * threshold is crossed; Sync pushes the user's current points into it. AlwaysUpdate runs each tick
  * and compares live fever state with isFevering, so start and end effects fire once per change.
+ * Near the end of a fever the remaining time turns to a warning color and then blinks.
  * When the event is gone it restores the item frame height and deactivates the widget.
  */
 using UnityEngine;
@@ -35,6 +36,23 @@
 	private UILabel _FeverRemainTimeLabel;
 	[SerializeField]
 	private UIProgressBar _FeverRemainTimeBar;
+	/// <summary>
+	/// The fever time is drawn in the warning color while fewer seconds than this remain; 0 turns
+	/// the warning off.
+	/// </summary>
+	[SerializeField]
+	private float _FeverEndingSeconds = 60f;
+	/// <summary>
+	/// Within the warning, the fever time blinks while fewer seconds than this remain; 0 keeps the
+	/// warning color steady.
+	/// </summary>
+	[SerializeField]
+	private float _FeverEndingBlinkSeconds = 10f;
+	/// <summary>
+	/// Warning color for the fever time. Its alpha is ignored in favor of the label's own.
+	/// </summary>
+	[SerializeField]
+	private Color _FeverEndingColor = new Color(1f, 0.35f, 0.35f);
 	[SerializeField]
 	private GameObject _FeverComboChanceBalloon;
 	[SerializeField]
@@ -78,6 +96,12 @@
 	private float timeAtInit;
 	
 	private bool isFevering;
+
+	/// <summary>
+	/// Color the fever time label has in the prefab, kept because the warning overwrites it; null
+	/// until it is first needed.
+	/// </summary>
+	private Color? feverRemainTimeBaseColor = null;
 	
 	public override void Init()
 	{
@@ -216,6 +240,8 @@
 			
 			var remainSeconds = (feverTo-now).TotalSeconds;
 			_FeverRemainTimeLabel.text = string.Format("あと{0}:{1:00}", remainMin, remainSec);
+			// Set on every tick, so the label recovers by itself when more time is left again.
+			_FeverRemainTimeLabel.color = feverRemainTimeColor(remainSeconds);
 			// Full at 300 seconds or more, linear below; 150 seconds left gives 0.5.
 			_FeverRemainTimeBar.value = Mathf.Min(1, (float)remainSeconds / 300f);
 			// The wait balloon shows when this user made the last combo; otherwise, including no
@@ -271,6 +297,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the color of the fever time: the label's own color at first, the warning color below
+	/// _FeverEndingSeconds, and both in turn below _FeverEndingBlinkSeconds.
+	/// </summary>
+	private Color feverRemainTimeColor(double remainSeconds)
+	{
+		// The first call comes before any tint, so this reads the designed color.
+		if(feverRemainTimeBaseColor == null) {
+			feverRemainTimeBaseColor = _FeverRemainTimeLabel.color;
+		}
+		var baseColor = feverRemainTimeBaseColor.Value;
+
+		if(remainSeconds >= _FeverEndingSeconds) {
+			return baseColor;
+		}
+
+		// Odd seconds go back to the label's own color, so the blink keeps step with the digits
+		// however often the tick runs.
+		if(remainSeconds < _FeverEndingBlinkSeconds && (int)remainSeconds % 2 != 0) {
+			return baseColor;
+		}
+
+		var endingColor = _FeverEndingColor;
+		endingColor.a = baseColor.a;
+		return endingColor;
+	}
+
 	public void OnClickShowEventInfoButton()
 	{
 		var om = new Hashtable();
